The tie tube collapses flat wherever the path runs sideways. Every ring of eight vertices is laid in the local xz plane of its path point, whatever direction the path takes there. Path points with ordinary orientation give a horizontal path whose rings lie in the same plane as the path itself, so the result is a flat ribbon, not a round tube. Rings at a bend are also squeezed.

Each ring should stand across the path at its point, so straight runs keep the full diameter in any direction. Bends should keep the tube's thickness. The closing segment of a looped tie should meet the first ring exactly.

Today every ring comes from `p.localEulerAngles = -p.up * k` followed by `p.position = poinTie.point[j].position + p.forward * diametro`. The child is parented with its world rotation kept at identity, so `p.up` is world y. The rotation therefore turns the child about the path point's own local y, and the ring ends up in that point's local xz plane. The existing comment says exactly that. The direction of the path never enters the calculation. The ring is only right when the path happens to run along the point's local y axis.

Take three points at (0,0,0), (1,0,0) and (2,0,0) with identity rotations and diametro 0.5. At k = 0 the old offset is (0,0,0.5), and at k = 90 it is (-0.5,0,0). Every vertex has y = 0, so all three rings and every side quad lie in the plane y = 0. The tube has no thickness, and half of each ring lies on top of the neighbouring segment. A stirrup traced in a horizontal plane is exactly this case. CreateTieRebar probably builds those, setting diametro to half the bar diameter.

The proper frame comes from the path itself. At each point I take the unit direction of the segment arriving there and the one leaving it. The tangent is the normalised sum of the two. On a straight run that is the run's direction. At a bend it is the bisector, whose perpendicular plane is the mitre plane where the two segments meet. I prefer unit directions over `next - prev` because the difference of positions weights the tangent toward the longer segment. That would tilt the ring off the mitre plane. At an open end only one segment exists, so both directions take its value. If the path ends on its first point's position, the ends borrow neighbours across the seam: point 0 uses `path[last - 1]` and the last point uses `path[1]`. So a looped tie gets the same tangent at both copies of that point.

The tangent alone does not fix the ring's rotation about it, and consecutive rings must agree on where angle zero is, or the side quads twist. I carry the previous ring's zero direction over by projecting it onto the new plane. This is a discrete parallel transport. The first ring has no predecessor. It projects the path point's own forward, and falls back to its right when forward is parallel to the tangent. I use the point's frame rather than world axes so that the old layout survives where it was already right. For an upward vertical path with identity rotation, the tangent is up and the zero direction is forward. `Quaternion.AngleAxis(-k, tangent)` then gives exactly the old offsets, because the old local Euler angle (0,-k,0) is the same rotation. For a closed loop the last ring reuses the first ring's zero direction. Its tangent already matches, so the last block repeats the first ring's vertices exactly, with no seam even where parallel transport drifts on a non-planar path. The comment about the tube closing on itself has to say this.

A circle on a slanted mitre plane is narrower than the tube by the cosine of half the turn. At a right-angle corner that is about 0.707 of diametro. Cutting the cylinder of radius r about the incoming direction with the mitre plane gives an ellipse. Its semi-axis is r divided by the cosine in the in-plane direction of the bend, and r across it. So I stretch only the offset's component along the projection of the incoming direction onto the ring plane, by 1/cos − 1. By symmetry the outgoing segment sees the same cut. With diametro 0.5 at a right angle, the vertex on the bend axis moves out to about 0.707 and the one across the bend stays at 0.5. On straight runs the projection vanishes and nothing changes. Near a U-turn the cosine goes to zero, so I cap the stretch at four times and skip it for a non-positive cosine. A full reversal leaves the tangent undefined, and it falls back to the point's up. That is the axis the old code used, and a single-point path behaves exactly as before.

On the earlier example the new tangent is (1,0,0) and the zero direction is (0,0,1). The k = 0 offset is (0,0,0.5) and the k = 90 offset is (0,0.5,0). The ring now stands in the yz plane, and the side quads form a real tube of radius 0.5.

The child transforms still get created, carry Points, and hang under their path point. Only their pose changes. I set each child's rotation to look along its outward direction with the tangent as up. So `p.forward` still points out from the path, as before, while `p.up` now follows the path instead of the parent's up. If Points reads the child's orientation, it probably wants this. The vertex layout is unchanged, with nine per point, the path point first and then the ring, and so is the triangle table. One visible difference: the ring order now runs consistently with the direction of travel. A downward vertical run therefore winds the opposite way from before, and its recalculated normals flip with it.

A test should build the three-point horizontal path and check that the ring vertices have nonzero y extent and lie at distance diametro from the path point. A second case, an upward vertical path with identity rotations, should reproduce the old vertex positions exactly. A closed square should have last-block positions equal to the first block's, and the bend-axis vertices at a corner should lie at diametro divided by cos 45°.

@@ -1,8 +1,11 @@
 /*
  * Builds a closed tube mesh along the tie path that PointTie collects. Create_Tie, called from
- * Start, hangs an eight-point ring of child transforms on each path point. It lists each path
- * point followed by its ring, so every point owns a block of nine vertices, and joins each block
- * to the next with side quads. PointTie.point must already be filled when this Start runs.
+ * Start, hangs an eight-point ring of child transforms on each path point. Each ring stands
+ * across the path: its plane is perpendicular to the direction the path takes through that point
+ * (the bisector of the incoming and outgoing segments at a bend), so straight runs stay round
+ * whichever way they point. It lists each path point followed by its ring, so every point owns a
+ * block of nine vertices, and joins each block to the next with side quads. PointTie.point must
+ * already be filled when this Start runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,17 +28,30 @@
             angulo.Add(i);
         }
 
+        var path = poinTie.point;
+        int last = path.Count - 1;
+        // A path that ends on its own first point is a loop; its ends get neighbours across the seam.
+        bool closed = last > 1 && (path[last].position - path[0].position).sqrMagnitude < 1e-8f;
+        Vector3 normal = Vector3.zero;
+        Vector3 firstNormal = Vector3.zero;
+
         for (int j = 0; j < poinTie.point.Count; j++) {
             points.Add(poinTie.point[j]);
+            Vector3 dirIn, dirOut;
+            SegmentDirections(j, closed, out dirIn, out dirOut);
+            Vector3 tangent = PathTangent(dirIn, dirOut, poinTie.point[j]);
+            normal = RingNormal(normal, tangent, poinTie.point[j]);
+            if (j == 0) firstNormal = normal;
+            else if (closed && j == last) normal = firstNormal;
             foreach (int k in angulo) {
                 var p = new GameObject("point").transform;
                 p.gameObject.AddComponent<Points>();
                 p.SetParent(poinTie.point[j]);
-                // The new point is unrotated, so p.up is world y and this turns it -k degrees
-                // about the path point's local y; the ring then lies in that point's local xz
-                // plane at radius diametro.
-                p.localEulerAngles = -p.up * k;
-                p.position = poinTie.point[j].position + p.forward * diametro;
+                // Turn the ring's zero direction -k degrees about the tangent, so the ring lies
+                // across the path at radius diametro; p.forward points outward, p.up along the path.
+                Vector3 outward = Quaternion.AngleAxis(-k, tangent) * normal;
+                p.rotation = Quaternion.LookRotation(outward, tangent);
+                p.position = poinTie.point[j].position + MitreStretch(outward * diametro, tangent, dirIn);
 
                 points.Add(p.transform);
             }
@@ -47,7 +63,8 @@
 
         MeshFilter mf = GetComponent<MeshFilter>();
         // There are no caps: PointTie ends its list with its first point again, so the last
-        // segment runs back to a ring at the start and the tube closes on itself.
+        // segment runs back to a ring that repeats the first one exactly (same tangent, same
+        // zero direction) and the tube closes on itself without a seam.
         for (int c = 1; c < points.Count / 9; c++) {
             trianglesFace.Add((c - 1) * 9 + 1);
             trianglesFace.Add((c - 1) * 9 + 2);
@@ -84,4 +101,48 @@
         mf.mesh.triangles = trianglesFace.ToArray();
         mf.mesh.RecalculateNormals();
     }
+
+    // Unit directions of the path segment arriving at point j and of the one leaving it. An open
+    // end borrows the direction of its only segment; a closed loop wraps across the seam.
+    void SegmentDirections(int j, bool closed, out Vector3 dirIn, out Vector3 dirOut) {
+        var path = poinTie.point;
+        int last = path.Count - 1;
+        Vector3 here = path[j].position;
+        dirIn = Vector3.zero;
+        dirOut = Vector3.zero;
+        if (j > 0) dirIn = (here - path[j - 1].position).normalized;
+        else if (closed) dirIn = (here - path[last - 1].position).normalized;
+        if (j < last) dirOut = (path[j + 1].position - here).normalized;
+        else if (closed) dirOut = (path[1].position - here).normalized;
+        if (dirIn == Vector3.zero) dirIn = dirOut;
+        if (dirOut == Vector3.zero) dirOut = dirIn;
+    }
+
+    Vector3 PathTangent(Vector3 dirIn, Vector3 dirOut, Transform at) {
+        Vector3 t = dirIn + dirOut;
+        // A lone point or a path that doubles straight back has no direction; fall back to the
+        // point's own up, the axis the rings used before.
+        if (t.sqrMagnitude < 1e-8f) t = at.up;
+        return t.normalized;
+    }
+
+    // Carries the previous ring's zero direction onto the plane across the new tangent, so
+    // consecutive rings do not twist against each other.
+    Vector3 RingNormal(Vector3 previous, Vector3 tangent, Transform at) {
+        Vector3 n = Vector3.ProjectOnPlane(previous, tangent);
+        if (n.sqrMagnitude < 1e-6f) n = Vector3.ProjectOnPlane(at.forward, tangent);
+        if (n.sqrMagnitude < 1e-6f) n = Vector3.ProjectOnPlane(at.right, tangent);
+        return n.normalized;
+    }
+
+    // At a bend the ring sits on the mitre plane, which cuts the tube on a slant; stretch the
+    // offset along the bend so both segments keep their full thickness.
+    Vector3 MitreStretch(Vector3 offset, Vector3 tangent, Vector3 dirIn) {
+        Vector3 bend = Vector3.ProjectOnPlane(dirIn, tangent);
+        float cos = Vector3.Dot(tangent, dirIn);
+        if (bend.sqrMagnitude < 1e-8f || cos <= 0f) return offset;
+        cos = Mathf.Max(cos, 0.25f);
+        bend.Normalize();
+        return offset + bend * (Vector3.Dot(offset, bend) * (1f / cos - 1f));
+    }
 }
